Editing or deleting a contact while the background worker is busy, or deleting with nothing selected, lets the user fill in the dialog or confirm the deletion first, and only then gives up. While the worker is busy it does so without a word. The form should find out whether the action can start before it asks the user anything, so that no input is wasted.

Both handlers ask the user first and look at loadWorker.IsBusy afterwards. In LoadContacts, the only test of loadWorker.IsBusy comes after the dialog has closed with OK, so the handler returns silently once the user has finished typing. The dialog probably writes its values into r, in which case the row would show values that never went to the worker. ConfirmAndRefresh has the same order: it shows the OK/Cancel prompt, then tests IsBusy, and reads contactsBindingSource.Current last.

Two inputs show the effect. If the worker is busy throughout and the user edits a contact, the present lines open the dialog, accept OK and then drop the request, while the new lines return before the dialog opens. If the worker is idle and nothing is selected, delete currently asks for confirmation and shows GetNoSelectionText() only after OK. With the new order that message appears at once and the prompt never does. Someone who would have pressed Cancel now sees the message too, which is accurate because there is nothing to delete.

I keep an IsBusy test after each modal window as well. A modal dialog and a message box both keep processing messages, so a timer or another event could start the worker while one is open, and RunWorkerAsync throws InvalidOperationException on a busy worker. Moving the test without repeating it would therefore swap a lost edit for a possible exception. In that narrow case the handlers still return silently, as they do today. Queuing the request until the worker is free would cover it, but that needs pending state and handling on completion, which is too much for this problem.

The early test has a cost. Today a user can open the dialog during a running operation, and the save succeeds if the worker finishes before OK. After the change the dialog or prompt does not open until the worker is idle. I accept that, because the present outcome depends on timing the user cannot judge. In delete I keep the busy test ahead of the selection test, so a busy worker with no selection still ends silently.

Reading Current before the delete prompt also fixes the target: the handler works on the item that was selected when the question was asked, even if the current item changes before OK. The cast to DataRowView stays inside the try. A test should pin down that a busy worker opens neither window, that an empty selection gives only the no-selection message, and that a worker started during either window is not started again. It should also check that an idle worker with a selected contact still reaches the edit dialog and the delete prompt.

@@ -34,6 +34,9 @@
     {
         private void LoadContacts(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so the user does not fill in an edit that cannot be
+            // sent to the worker.
+            if (loadWorker.IsBusy) { return; }
             DataRowView row;
             object select = contactsBindingSource.Current;
             if (select == null) { return; }
@@ -47,8 +50,9 @@
             // dialog is cancelled.
             bool boFlag = frm.ShowDialog() != DialogResult.OK;
             if (boFlag) { return; }
-            // RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker, so a
-            // second start is skipped instead.
+            // The worker may have been started while the dialog was open. RunWorkerAsync throws
+            // InvalidOperationException on a busy BackgroundWorker, so a second start is skipped
+            // instead.
             if (loadWorker.IsBusy) { return; }
 
             // Fields are read from r only after the dialog closes with OK, so they reflect the
@@ -112,23 +116,31 @@
         }
         private void ConfirmAndRefresh(object sender, EventArgs e)
         {
+            // Both conditions are checked before the prompt, so the user is only asked to confirm
+            // a deletion that can start.
+            if (loadWorker.IsBusy)
+            {
+                return;
+            }
+            // Read before the prompt, so the contact deleted is the one selected when it was shown.
+            object select = contactsBindingSource.Current;
+            if (select == null)
+            {
+                MessageBox.Show(GetNoSelectionText());
+                return;
+            }
             // Any answer other than OK leaves the contact untouched.
             if (DialogResult.OK != MessageBox.Show(GetDeleteConfirmText(), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 return;
             }
+            // The worker may have been started while the prompt was open.
             if (loadWorker.IsBusy)
             {
                 return;
             }
             try
             {
-                object select = contactsBindingSource.Current;
-                if (select == null)
-                {
-                    MessageBox.Show(GetNoSelectionText());
-                    return;
-                }
                 DataRowView row = (DataRowView)select;
                 // The code is read before row.Delete(), because a deleted row's current values can
                 // no longer be read.
